The list of functions offers only the owner as an extra column next to the name. To learn what a function returns, or whether it is written in Watcom SQL or Transact-SQL, a user has to open it, although the dialect is already fetched for every row. Offer the return type and the dialect as further columns after the owner, on both SQL Anywhere and IQ. Show length for character and binary types, and precision and scale for numeric ones. The functions listed, their order and the owner column must stay as they are. A dialect the server query leaves empty may show blank.

The list knows more about a function than it lets the user see. The query selects the name, the id, the owner and the dialect, and CreateTrl puts the dialect into a FunctionData. Yet ExtraColumnsAvailable builds a list with exactly one entry, the owner, under the key "2". The dialect is therefore paid for on every load and never offered as a column.

The return type is closer at hand than it first looks. The query already joins SYS.SYSPROCPARM on parm_type 4, and that row describes the return value of the function. Today the row serves only as a filter: the IFNULL over parm_id keeps procedures that have such a row and drops the others. The same catalog row carries the domain id, the width and the scale, so the type can be derived with one more join to SYS.SYSDOMAIN for the readable name.

The key "2" matches the position of the owner in the SELECT, which tells me how an extra column finds its value: by column position in the row. That makes the new columns cheap to offer. The dialect sits at position 3 already, and the return type can go to position 4. I infer this mechanism from the owner column, so it is worth confirming in the running list that the keys "3" and "4" fill their cells the same way.

Appending at the end matters. CommonSql.ListFunctions is a shared statement set, and other code probably reads it by position as CreateTrl does. With the return type last, positions 0 to 3 keep their meaning, and a reader that stops at the dialect gets what it gets now. Placing the type next to the name would read more nicely in the SQL but would shift every later index.

The alternative is to leave the query alone and fetch the return type per function when the list is shown. That means a round trip for each row, for data that sits in a catalog row the list query has already joined. Another route is to build the type text in CreateTrl from raw domain, width and scale columns. But the extra columns take their value from the row and not from the FunctionTrl, as far as the key suggests, so the finished text has to come from the server.

The formatting rule is a CASE with three branches. For numeric and decimal the text is the name followed by width and scale. For char, varchar, nchar, nvarchar, binary and varbinary it is the name followed by the width. Everything else shows the bare name, because for an integer or a date the width is only a storage size, and a label such as integer(4) would mislead.

Take a function that returns a numeric with width 10 and scale 2. Under the present query its row ends at the dialect and nothing in the list says what comes back. Under the new query the fifth column holds numeric(10,2), and the list offers it. A function that returns a varchar with width 30 gives varchar(30), and one that returns an integer with width 4 gives plain integer.

STRING concatenates its arguments and converts the numbers on the way, which keeps the branches short. Its result is a long character type, though, and a client may treat such a column as a large object rather than as a simple cell. I wrap the CASE in a cast to VARCHAR(128), which is ample for a type name with two numbers and gives the grid an ordinary string.

The join to the domain table has to be an outer join. With an inner join a return row whose domain found no partner would make the function vanish from the list, and a display column must never decide which functions are listed. With the outer join the type is simply NULL in that case. The WHERE clause and the ORDER BY stay word for word, so the same functions appear in the same order; domain_id identifies one row in the domain table, so the join does not multiply rows either.

The dialect needs one caveat. The query computes it only when the definition has at most 65535 characters, and the IF has no ELSE, so a longer definition yields NULL. CreateTrl already steps over DBNull and leaves the string empty. In the list such a function gets a blank dialect cell. I keep that limit, since it probably guards the SQLDIALECT call, and a blank is more honest than a guess from a truncated text.

The SQL text exists twice today, once for SQLAnywhere from 9.0.0 and once for IQ from 12.7.0, with identical content. Extending both copies by hand invites the day when only one of them gets a column and the positions drift apart between platforms. I therefore keep one constant, ListFunctionsQuery, and register it for both names with the same versions as before. The explanation of the three-argument IFNULL moves along with the query it describes.

The positions now have three readers: the query, CreateTrl and the extra columns. The bare column order in the first, bare numbers in the second and a quoted "2" in the third are easy to get out of step, so I give each position a named constant directly above the query. CreateTrl then reads row[OwnerColumn] where it reads row[2] now, and the extra column derives its key from the same constant. OwnerColumn is 2, so the key handed to SimpleExtraColumn is still "2". CreateTrl does not read the return type, because FunctionData receives only the dialect here and the type is purely for display.

A small helper builds each SimpleExtraColumn from a caption and a position, passing true as the third argument just as the owner column does. The owner stays first and its caption is unchanged. The captions Return Type and Dialect go through Global.GetString like the others; whether translated texts need entries for them still has to be checked. A return type declared through a user-defined domain shows its base type, which is the information a caller of the function needs most.

A test should pin the list of extra columns: owner, return type, dialect, in that order, with the keys "2", "4" and "3". Against a real server of each platform it should create functions returning numeric(10,2), varchar(30) and integer and compare the fifth column with those texts. It should also include a plain procedure, which must stay out of the list, and a function with a definition over 65535 characters, which must be listed with an empty dialect and a filled return type. The oldest supported version of each platform is the one to try first, since that is where a catalog column or function would be missing if anywhere.

@@ -4,6 +4,9 @@
  * 9.0.0 and IQ from 12.7.0. The base class runs that query and calls CreateTrl once per row.
  * CreateTrl reads the row by column position into a FunctionTrl with a FunctionData, and marks a
  * function as a system object when its owner is in the connection filter.
+ * ExtraColumnsAvailable offers the owner, the return type and the dialect as further columns of
+ * the list. They are addressed by column position too, so the query, CreateTrl and the extra
+ * columns share the position constants declared above the query.
  */
 using Quest.FastData;
 using Quest.Toad.Cache;
@@ -24,6 +27,41 @@
     /// </summary>
     private readonly string _database;
 
+    // Column positions in ListFunctionsQuery. New columns go to the end of the SELECT, so that
+    // the positions already in use keep their meaning.
+    private const int NameColumn       = 0;
+    private const int ProcIdColumn     = 1;
+    private const int OwnerColumn      = 2;
+    private const int DialectColumn    = 3;
+    private const int ReturnTypeColumn = 4;
+
+    /// <summary>
+    /// Query behind the list, the same for all supported platforms.
+    /// </summary>
+    // The SYSPROCPARM row with parm_type 4 describes the return value. The three-argument IFNULL
+    // yields 'N' when no such row was joined and 'Y' otherwise, so only procedures that have one
+    // are listed.
+    // The return type shows precision and scale for numeric types and the length for character and
+    // binary types; for all other types the width is only a storage size and is left out. STRING
+    // returns a long type, the CAST turns it into an ordinary character column.
+    // SYSDOMAIN is outer joined, so a missing type name never removes a function from the list.
+    private const string ListFunctionsQuery = @"SELECT P.proc_name as name,
+                                             P.proc_id,
+                                             user_name(P.creator) as owner,
+                                             IF LENGTH( P.proc_defn ) <= 65535 THEN SQLDIALECT( P.proc_defn ) ENDIF AS dialect,
+                                             CAST( CASE
+                                                     WHEN D.domain_name IN ( 'numeric', 'decimal' )
+                                                       THEN STRING( D.domain_name, '(', M.width, ',', M.scale, ')' )
+                                                     WHEN D.domain_name IN ( 'char', 'varchar', 'nchar', 'nvarchar', 'binary', 'varbinary' )
+                                                       THEN STRING( D.domain_name, '(', M.width, ')' )
+                                                     ELSE D.domain_name
+                                                   END AS VARCHAR(128) ) AS return_type
+                                      FROM SYS.SYSPROCEDURE P
+                                      LEFT OUTER JOIN SYS.SYSPROCPARM M ON M.proc_id = P.proc_id AND M.parm_type = 4
+                                      LEFT OUTER JOIN SYS.SYSDOMAIN D ON D.domain_id = M.domain_id
+                                      WHERE IFNULL( M.parm_id, 'N', 'Y' ) = 'Y'
+                                      ORDER BY P.proc_name;";
+
     public FunctionListTrl(string database, IConnection conn)
         : base(TrlStrings.CreateNewStringTrl(typeof(FunctionListTrl), database, null, null, null, conn), conn) {
       _database = database;
@@ -38,28 +76,28 @@
     /// <param name="row">contains the current used row by the creator trl from toad</param>
     /// <returns>specific function trl</returns>
     protected override ITrl CreateTrl(FastRow row) {
-      // The column ordering must be the same as in the Sql query !!!
+      // The position constants must match the column ordering of ListFunctionsQuery !!!
       string functionName = string.Empty;
       string ownerName    = string.Empty;
       int functionID      = 0;
       string dialect      = string.Empty;
 
-      // Positions follow the SELECT: 0 is name, 1 proc_id, 2 owner and 3 dialect; a null cell
-      // leaves the empty default in place.
-      if (row[0] != null)
-        functionName = row[0].ToString();     
+      // A null cell leaves the empty default in place. The return type is not read here, it is
+      // only displayed as an extra column.
+      if (row[NameColumn] != null)
+        functionName = row[NameColumn].ToString();
 
       // TryParse leaves functionID at 0 when the text is not an integer.
-      if (row[1] != null)
-        int.TryParse(row[1].ToString(), out functionID);
+      if (row[ProcIdColumn] != null)
+        int.TryParse(row[ProcIdColumn].ToString(), out functionID);
 
-      if (row[2] != null)
-        ownerName = row[2].ToString();
+      if (row[OwnerColumn] != null)
+        ownerName = row[OwnerColumn].ToString();
 
       // The dialect column is NULL for definitions over 65535 characters, because its IF has no
       // ELSE, so DBNull is skipped here too and dialect stays empty.
-      if ((row[3] != null) && (row[3] != System.DBNull.Value))
-        dialect = row[3].ToString();
+      if ((row[DialectColumn] != null) && (row[DialectColumn] != System.DBNull.Value))
+        dialect = row[DialectColumn].ToString();
 
       FunctionData functionData = new FunctionData {
         Dialect    = dialect
@@ -76,24 +114,9 @@
 
     // this init must be CALLED before any of the ToadSAPProvider method 
     public static void Init() {
-      // The three-argument IFNULL yields 'N' when no SYSPROCPARM row with parm_type 4 was joined
-      // and 'Y' otherwise, so only procedures that have such a row are listed.
-      CommonSql.ListFunctions.Add(@"SELECT P.proc_name as name,
-                                             P.proc_id, 
-                                             user_name(P.creator) as owner,        
-                                             IF LENGTH( P.proc_defn ) <= 65535 THEN SQLDIALECT( P.proc_defn ) ENDIF AS dialect
-                                      FROM SYS.SYSPROCEDURE P 
-                                      LEFT OUTER JOIN SYS.SYSPROCPARM M ON M.proc_id = P.proc_id AND M.parm_type = 4
-                                      WHERE IFNULL( M.parm_id, 'N', 'Y' ) = 'Y'
-                                      ORDER BY P.proc_name;", "SQLAnywhere", "9.0.0");
-      CommonSql.ListFunctions.Add(@"SELECT P.proc_name as name,
-                                             P.proc_id, 
-                                             user_name(P.creator) as owner,        
-                                             IF LENGTH( P.proc_defn ) <= 65535 THEN SQLDIALECT( P.proc_defn ) ENDIF AS dialect
-                                      FROM SYS.SYSPROCEDURE P 
-                                      LEFT OUTER JOIN SYS.SYSPROCPARM M ON M.proc_id = P.proc_id AND M.parm_type = 4
-                                      WHERE IFNULL( M.parm_id, 'N', 'Y' ) = 'Y'
-                                      ORDER BY P.proc_name;", "IQ", "12.7.0");
+      // Both platforms get the same query, so the column positions cannot differ between them.
+      CommonSql.ListFunctions.Add(ListFunctionsQuery, "SQLAnywhere", "9.0.0");
+      CommonSql.ListFunctions.Add(ListFunctionsQuery, "IQ", "12.7.0");
     }
 
     public int ImageIndex
@@ -138,12 +161,21 @@
 
     public System.Collections.Generic.List<TrlExtraColumn> ExtraColumnsAvailable {
       get {
-        System.Collections.Generic.List<TrlExtraColumn> result = new System.Collections.Generic.List<TrlExtraColumn>(1);
-        // A new list is built on every read; the key "2" matches the owner column's position in
-        // the query.
-        result.Add(new SimpleExtraColumn(Global.GetString("Owner"), "2", true));
+        System.Collections.Generic.List<TrlExtraColumn> result = new System.Collections.Generic.List<TrlExtraColumn>(3);
+        // A new list is built on every read. The dialect cell is blank for definitions over 65535
+        // characters, because the query does not determine their dialect.
+        result.Add(CreateExtraColumn(Global.GetString("Owner"), OwnerColumn));
+        result.Add(CreateExtraColumn(Global.GetString("Return Type"), ReturnTypeColumn));
+        result.Add(CreateExtraColumn(Global.GetString("Dialect"), DialectColumn));
         return result;
       }
+    }
+
+    /// <summary>
+    /// Builds an extra column whose key is the position of its value in ListFunctionsQuery.
+    /// </summary>
+    private static SimpleExtraColumn CreateExtraColumn(string caption, int position) {
+      return new SimpleExtraColumn(caption, position.ToString(), true);
     }
 
     public bool Sources { get { return true; } }
